The sample-program tests can hang the whole test run. The harness reads a program's output until the pipe closes and then waits for it to exit with no time limit, so a program that keeps waiting for input or loops never lets the test finish. When a program dies before printing its prompt, the failure shows only the empty first line and not the error it wrote. Each run should end within a fixed time and fail with everything the program printed. Each program should also end cleanly after an empty line, and a supported item in FactoryMethod_App1 should produce no rejection.

Run starts a sample as "dotnet <name>.dll", writes one line, closes standard input, starts an asynchronous read of standard error and then calls process.StandardOutput.ReadToEnd() synchronously, followed by an untimed process.WaitForExit(). The synchronous read only returns when the program closes its standard output, which in practice means when it exits. If a sample never exits, for example because it re-prompts in a loop when ReadLine returns null after input ends, or because it waits on something other than the console, the test thread blocks in ReadToEnd forever. Nothing in the harness can stop it, and the test run never reports.

The comment above Run explains why the samples normally end at all: with input piped, the closing Console.ReadKey() throws once the result is printed. So every sample currently relies on an exception to terminate. That holds for the code paths the existing inputs reach, but it is exactly the sort of assumption that quietly breaks when a sample grows a retry loop. A harness that drives eight separate programs should put a hard bound on each run rather than trust every one of them to end.

The second weakness is diagnosis. Run gathers standard error on every run, but copies it out only when the caller passes a writer, and only FactoryMethodApp1RejectsAnUnsupportedItem does. If a sample crashes before printing its prompt, or dotnet cannot start it because the dll was not copied to the output directory, standard output is empty. lines[0] becomes "" after the split, and Assert.StartsWith fails with a message that shows the empty string and the expected prefix. The actual reason sits in standard error and is thrown away, so the failure says nothing about the cause.

The fix I want inside Run is to read both pipes asynchronously, wait for the process with a bounded WaitForExit(int), and kill it if the bound passes. Reading standard output asynchronously as well as standard error is what makes the bound possible. The current code cannot time out because the blocking call is the read, not the wait. Once both reads are tasks, the only blocking step is the timed wait. After a kill the pipes close, so outputText.Result and errorText.Result complete with whatever the program had printed up to that point. Those partial texts are what someone debugging a hang wants to see.

I considered putting a timeout only around ReadToEnd, for example by wrapping it in a task and waiting on that. That leaves the process running after the test gives up, and a stuck dotnet process can hold files in the output directory for later runs. Killing the process is the cleaner end state. I also considered Task.WaitAll on the two read tasks with a timeout instead of WaitForExit(int). Waiting on the process itself states the actual requirement, that the program ends, and the reads follow from it.

The Kill call needs a guard. Between a WaitForExit(int) that returns false and the Kill, the program may exit on its own, and Process.Kill can throw InvalidOperationException in that case. I catch just that and then call the untimed WaitForExit(), which returns promptly because the process is either killed or already gone. In that race the test still fails, since exited is false. A program that needed the whole time limit plus a little more is slow enough to be worth a failure. The limit is a static TimeSpan of 30 seconds. That is generous for a program that prints one line, but it allows for a cold dotnet host on a loaded build machine. It is a readonly field rather than a literal so that the failure message and the wait share the same value.

Both failure paths get one message format through a small helper. It names the program, the problem, the input it was given, and then both streams in full. The exit check becomes Assert.True(exited, ...). The prompt check keeps its meaning, that the first line starts with "Please enter item", but becomes Assert.True over StartsWith with StringComparison.Ordinal, so the message can carry standard error. This is not a loosening. The condition is the same prefix test, and ordinal comparison is the stricter reading for an ASCII prompt. The return value and its computation stay the same, so every existing theory still compares the same joined text.

The order of checks matters. The exit assertion comes before the split and the prompt assertion, so that a killed program is reported as a hang and not as a missing prompt. error?.Write(errors) still runs before either assertion, so a caller that passed a writer gets standard error even when Run is about to fail. That matches today's order, where the write precedes the prompt assertion.

Two examples. Take a sample that, given "egg", prints its prompt and then loops on ReadLine after input ends. Today the test blocks in ReadToEnd indefinitely. With the new lines, WaitForExit returns false after 30 seconds, the process is killed, and the test fails with "<name> did not exit within 30 seconds after reading "egg"." followed by the prompt text under standard output and whatever it wrote to standard error. Now take a sample whose dll is missing from the output directory. Today the failure is a StartsWith mismatch against an empty line. With the new lines, the message says the program did not print its prompt first and includes what dotnet wrote to standard error about the launch.

The bounded run also makes a new class of case cheap to express. Pressing Enter with no name is the most likely way a user reaches an unanticipated branch, and it is where a retry loop would show up. I add a theory over all eight program names that feeds "" and only calls Run, with no output comparison. Run itself asserts that the prompt comes first and that the program exits in time. I deliberately do not pin what each sample prints for an empty name. Those outputs are not specified anywhere in the existing cases, and guessing them would turn a termination check into a brittle text check.

FactoryMethodApp1 gets a sharper assertion too. The rejection test shows that an unsupported item writes "item type not supported" to standard error and nothing after the prompt. The positive theory currently checks only standard output, so a sample that printed the right line and also emitted the rejection would pass. I pass a StringWriter into Run there and assert DoesNotContain on that text. The expected outputs in the InlineData stay as they are.

The comments have to follow. The header gains a sentence saying every run is bounded in time and that Run also asserts the program exits. The comment on Run gains the same bound. The old comment saying standard error is read asynchronously while standard output is read to the end is no longer true and is replaced. The comment about only copying standard error when a writer is passed still holds and stays. Run's signature, its optional writer and its return value are unchanged, so every existing call compiles and returns the same strings. Nothing needs a new import: TimeSpan, StringComparison and InvalidOperationException come from System, which is already imported, and Task is already in use.

Edge cases I checked: when the program exits normally, exited is true and the kill branch is skipped entirely. When output is only the prompt, the split still gives one element and the join over zero lines gives "", as the unmatched-input cases expect. An input containing quotes would only affect the message text, not the check.

@@ -3,7 +3,9 @@
  * and compares what it printed after its prompt line with the expected text. Every test hands a
  * program name and an input to Run. Run asserts that the first output line is the prompt and
  * returns the remaining lines joined with "\n". Lowercase inputs such as "egg" or "fruit" check
- * how each program treats a name it does not match exactly.
+ * how each program treats a name it does not match exactly. Every run is bounded in time: Run
+ * also asserts that the program exits, and a failure message shows both of its output streams so
+ * a hang or a crash can be told apart from a wrong result.
  */
 using System;
 using System.Diagnostics;
@@ -15,9 +17,14 @@
 {
     public class ProgramTests
     {
+        // How long a program may take to print its result and exit before the test gives up on it.
+        // A program that keeps waiting for input or loops would otherwise block the whole test run.
+        private static readonly TimeSpan RunTimeout = TimeSpan.FromSeconds(30);
+
         // Starts a program as a user does, types one line, and returns what it printed after its
         // prompt; its standard error goes to the given writer. With input piped, the closing
-        // Console.ReadKey() throws once the result is printed.
+        // Console.ReadKey() throws once the result is printed. A program still running after
+        // RunTimeout is stopped and the test fails.
         private static string Run(string program, string input, StringWriter error = null)
         {
             // The program is started as "<name>.dll" with the test output directory as the working
@@ -33,23 +40,54 @@
                 // Closing standard input tells the program that no more input will come, so it
                 // cannot sit waiting for keys after the single line.
                 process.StandardInput.Close();
-                // Standard error is read asynchronously while standard output is read to the end.
-                // Reading both pipes one after the other could hang if the unread pipe's buffer
-                // fills.
+                // Both pipes are read asynchronously so that neither buffer can fill while the test
+                // waits, and so that a program which never exits can be stopped rather than blocking
+                // the test run on a read that never ends.
+                Task<string> outputText = process.StandardOutput.ReadToEndAsync();
                 Task<string> errorText = process.StandardError.ReadToEndAsync();
-                string output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
+                bool exited = process.WaitForExit((int)RunTimeout.TotalMilliseconds);
+                if (!exited)
+                {
+                    // Killing the program closes its pipes, so the reads below finish with whatever
+                    // it printed before it was stopped.
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The program exited on its own between the wait and the kill.
+                    }
+                    process.WaitForExit();
+                }
+                string output = outputText.Result;
+                string errors = errorText.Result;
                 // Standard error is gathered on every run but only copied out when the caller
                 // passes a writer.
-                error?.Write(errorText.Result);
+                error?.Write(errors);
+                Assert.True(exited, Describe(program, input,
+                    "did not exit within " + RunTimeout.TotalSeconds + " seconds", output, errors));
                 // Line endings are normalised before splitting, e.g. "Please enter item:\r\nEgg is
                 // mixed.\r\n" becomes ["Please enter item:", "Egg is mixed."].
                 string[] lines = output.Replace("\r", "").TrimEnd('\n').Split('\n');
-                Assert.StartsWith("Please enter item", lines[0]);
+                // A program that fails before its prompt, for example because it could not be
+                // started, reports why on standard error, so that text goes into the failure message.
+                Assert.True(lines[0].StartsWith("Please enter item", StringComparison.Ordinal),
+                    Describe(program, input, "did not print its prompt first", output, errors));
                 // If only the prompt was printed, lines.Length - 1 is 0 and the result is "",
                 // which is what the unmatched-input cases expect.
                 return string.Join("\n", lines, 1, lines.Length - 1);
             }
+        }
+
+        // Builds a failure message that shows everything a program printed, so that a hang or a
+        // crash can be told apart from a wrong result without rerunning the program by hand.
+        private static string Describe(string program, string input, string problem, string output,
+            string errors)
+        {
+            return program + " " + problem + " after reading \"" + input + "\".\n"
+                + "Standard output:\n" + output + "\n"
+                + "Standard error:\n" + errors;
         }
 
         [Theory]
@@ -121,7 +159,10 @@
         [InlineData("Grain", "Grain flour is prepared.")]
         public void FactoryMethodApp1(string input, string expected)
         {
-            Assert.Equal(expected, Run("FactoryMethod_App1", input));
+            StringWriter error = new StringWriter();
+            Assert.Equal(expected, Run("FactoryMethod_App1", input, error));
+            // A supported item must not also be rejected on standard error.
+            Assert.DoesNotContain("item type not supported", error.ToString());
         }
 
         [Fact]
@@ -143,5 +184,22 @@
         {
             Assert.Equal(expected, Run("FactoryMethodPattern", input));
         }
+
+        [Theory]
+        [InlineData("NoFactory")]
+        [InlineData("SimpleClass")]
+        [InlineData("ProblemWithNoFactory")]
+        [InlineData("SimpleFactoryPattern")]
+        [InlineData("FactoryWithMultipleResponsibility")]
+        [InlineData("FactoryMethod_App2")]
+        [InlineData("FactoryMethod_App1")]
+        [InlineData("FactoryMethodPattern")]
+        public void EndsAfterAnEmptyLine(string program)
+        {
+            // Pressing Enter without typing a name must not leave a program waiting or looping:
+            // Run fails unless the prompt comes first and the program exits within RunTimeout.
+            // What each program prints for an empty name is not pinned down here.
+            Run(program, "");
+        }
     }
 }
